Unpacking an archive that holds a large file freezes the application. The operation only hands control back after a whole file is written, so a single big entry is written in one go and progress cannot be shown meanwhile. Large files should be unpacked over several steps, with a sensible default amount per step. Callers should be able to choose that amount when they construct the operation, and a limit below one should be refused. Small files should still take one step each. If the operation fails or is disposed midway through a file, the unfinished file should be deleted.

ZipUnpackOp is meant to be advanced step by step, but the size of a step depends entirely on the archive. Inside the try block, the read loop runs until zStream.Read returns nothing, the output is closed, and only then does the iterator reach its yield. However large the entry is, whoever advances the operation waits for all of it.

The progress value suffers from the same thing. The loop sets curProgress after every read of at most 2048 bytes, so the number is fine-grained, but nobody on the advancing thread gets a turn to look at it until the file is finished. For an archive with one big file, progress effectively jumps from its starting value to nearly the end.

Take an entry of 5,000,000 bytes. Under the present lines the whole of it is written and the iterator yields once. With a limit of 1024 * 1024 bytes, which is 1,048,576, the first four steps write 4,194,304 bytes and each ends in a yield. The fifth writes the remaining 805,696, closes the file and yields, so control comes back five times instead of once.

The obvious first idea is to put a yield inside the existing read loop. C# does not allow that, because the loop sits in a try block with a catch clause, and a yield return is not permitted there. I don't want to give up the catch, since it wraps every failure in the "Error unzipping" exception. So the copying of one step moves into a method of its own, WriteEntryStep, and the iterator calls it inside a small try and yields outside it.

I considered a time budget instead of a byte budget, measuring elapsed milliseconds and yielding when they run out. It adapts to slow devices, but the number of steps would then differ between runs and be awkward to pin in a test. A byte count is deterministic, and a caller who knows the target device can tune it. A background thread would be a much larger shift, since curProgress belongs to the base and is probably read without any locking.

The limit becomes a fourth constructor parameter on a new overload, and the three-argument constructor passes the default to it. Existing constructor calls keep compiling, the installers that pass an archive path and a directory included. I choose one mebibyte as the default because it is large enough not to drag ordinary files out over many steps, while still bounding the work on a big one. That is a judgement, not a measurement, which is another reason to let callers set it.

A limit of zero or less needs an explicit answer. With nothing allowed per step, WriteEntryStep would never read, would always say the file is incomplete, and the iterator would yield forever. The constructor therefore throws an ArgumentOutOfRangeException straight away, which points at the mistaken call rather than at some later step.

Yielding in the middle of a file creates a state that cannot occur at a yield today. At present outStream is closed and null whenever the iterator pauses after a file, so disposing between steps never catches a file half written. Once there are pauses inside a file, Dispose can arrive with outStream open and only part of the data on disk. Closing the stream alone would leave a truncated file under its final name, which looks just like a good one.

I therefore keep the path of the file being written in partialFilePath and delete that file when the work is abandoned. The error handler has the same weakness already: it closes outStream and throws, leaving whatever was written so far. Both now go through DiscardPartialFile, so a failed run and a disposed run clean up alike. Files completed earlier are untouched, because the path is cleared as soon as each one closes successfully.

The moment at which that path is recorded matters. It is set only after File.Create has succeeded. If creation fails because an existing file is locked or read-only, nothing has been overwritten, and cleanup must not remove a file this operation never managed to open. Once creation succeeds, any previous content is gone anyway, just as it is today, so deleting the partial result loses nothing that was still there.

Writing to a temporary name and renaming at the end would also preserve the previous file on failure. But it needs a name that cannot clash with another entry, plus a delete before the move when the target exists. That goes beyond what larger files need. The cleanup itself swallows IOException and UnauthorizedAccessException, because in the handler a failed delete would otherwise replace the exception that explains the real fault. The inner finally makes sure the delete is still attempted when closing the stream fails.

The boundaries of a step deserve a check. Each read asks for the smaller of the buffer length and what remains of the limit, so a step never exceeds it, even when the limit is not a multiple of 2048. With a limit of 4096, an entry of 10,000 bytes goes out as 4096, 4096 and 1808, giving three yields. An entry of exactly 8192 bytes also gives three: two full steps, then one that reads nothing and closes the file. An entry of 100 bytes or of none still gives exactly one.

What changes for callers is the number of steps for large files, the removal of unfinished files, and the extra constructor. Anything that simply advances until the operation is done gets the same files; a caller that equated one step with one file would be wrong now, and that still has to be checked, though it seems unlikely. The reciprocal of the archive length and the buffer become fields so that WriteEntryStep can use them, which also means one buffer per operation instead of one per file.

A test should unpack an entry larger than a small limit and compare its bytes with the source, then count the yields for sizes just below, at and above a multiple of that limit. Another should advance once into a large entry, dispose, and assert that the partial file is gone while a previously finished one remains. A third should pass zero and expect the exception. The existing check that UnpackedFilePaths has two items should keep holding, since each path is still added once, after its file is closed.

@@ -1,10 +1,12 @@
 /*
  * Extracts a zip archive into a destination directory as a step-by-step operation driven by the
  * SimpleOperation base. The constructors store the UnzipEnumerator iterator as curOp. When
- * advanced, it opens the archive, walks its entries, writes each chosen file and yields once per
- * file written, reporting progress through the base's curProgress. Entries whose directory would
+ * advanced, it opens the archive, walks its entries and writes each chosen file in steps of limited
+ * size. It yields between the steps of a file and once when the file is complete, reporting
+ * progress through the base's curProgress. Entries whose directory would
  * resolve outside the destination are skipped. The streams are kept in fields so the error handler
- * and Dispose can close any that are left open.
+ * and Dispose can close any that are left open, and the path of an unfinished file is kept so that
+ * they can remove it.
  */
 using UnityEngine;
 using System;
@@ -26,6 +28,14 @@
         private ZipInputStream zStream = null;
         private bool disposed = false;
 
+        // The limit used when the caller does not choose one.
+        private const int DefaultBytesPerStep = 1024 * 1024;
+        private readonly int bytesPerStep;
+        private readonly byte[] copyBuffer = new byte[2048]; // 2048 bytes read at a time
+        private float oneOverZFileLength = 0;
+        // The file that is currently only partly written, or null when there is none.
+        private string partialFilePath = null;
+
         /// <summary>
         /// With no destination given, files land in the directory that holds the archive.
         /// </summary>
@@ -39,7 +49,19 @@
         /// equals one of the listed paths are extracted.
         /// </summary>
         public ZipUnpackOp(string zipFilepath, string destDirectory, string[] chosenEntryPaths)
-        {
+            : this(zipFilepath, destDirectory, chosenEntryPaths, DefaultBytesPerStep) { }
+
+        /// <summary>
+        /// bytesPerStep is the largest number of unpacked bytes written before the operation yields.
+        /// A file larger than that is spread over several steps.
+        /// </summary>
+        public ZipUnpackOp(string zipFilepath, string destDirectory, string[] chosenEntryPaths, int bytesPerStep)
+        {
+            // With nothing allowed per step the operation would never finish a file.
+            if (bytesPerStep < 1)
+                throw new ArgumentOutOfRangeException("bytesPerStep", "At least one byte must be written per step");
+
+            this.bytesPerStep = bytesPerStep;
             UnpackedFilePaths = null;
             this.curOp = UnzipEnumerator(zipFilepath, destDirectory, chosenEntryPaths);
         }
@@ -53,6 +75,31 @@
         /// Gets the filepath of each file that was actually unpacked (Only true after Operation has completed)
         /// </summary>
         public string[] UnpackedFilePaths { get; private set; }
+
+        /// <summary>
+        /// Copies at most bytesPerStep bytes of the current entry to outStream. Returns true once the
+        /// entry has no more data and the file is closed, false if another step is needed.
+        /// </summary>
+        private bool WriteEntryStep()
+        {
+            int remaining = bytesPerStep;
+            while (remaining > 0)
+            {
+                int size = zStream.Read(copyBuffer, 0, Math.Min(copyBuffer.Length, remaining));
+                if (size <= 0)
+                {
+                    // clean up
+                    outStream.Close();
+                    outStream = null;
+                    partialFilePath = null;
+                    return true;
+                }
+                base.curProgress = zStream.Position * oneOverZFileLength;
+                outStream.Write(copyBuffer, 0, size);
+                remaining -= size;
+            }
+            return false;
+        }
 
         private IEnumerator UnzipEnumerator(string atFilepath, string toDirectory, string[] chosenEntryPaths)
         {
@@ -71,7 +118,7 @@
             {
                 if (zStream != null) zStream.Close();
                 if (inStream != null) inStream.Close();
-                if (outStream != null) outStream.Close();
+                DiscardPartialFile();
 
                 throw new Exception("Error unzipping. Check inner exception for more details.", ex);
             };
@@ -81,7 +128,7 @@
             catch (Exception ex) { unzipExceptionHandler(ex); }
             // Progress is the stream Position times the reciprocal of the archive's byte length. A
             // zero-length archive file gives a factor of 0, so no division by zero occurs.
-            float oneOverZFileLength = (inStream.Length > 0 ? 1f / inStream.Length : 0);
+            oneOverZFileLength = (inStream.Length > 0 ? 1f / inStream.Length : 0);
 
             // go through zip contents
             for (ZipEntry zEntry = zStream.GetNextEntry(); zEntry != null; zEntry = zStream.GetNextEntry())
@@ -109,30 +156,31 @@
                 if (!string.IsNullOrEmpty(tmpFileName))
                 {
                     // get data from entry to new file in destination path
+                    string newFilePath = string.Format("{0}/{1}", tmpDirectory, tmpFileName);
                     try
                     {
-                        // write to file at new path
-                        string newFilePath = string.Format("{0}/{1}", tmpDirectory, tmpFileName);
                         // make sure the directory exists
                         Directory.CreateDirectory(tmpDirectory);
                         // File.Create overwrites any existing file at the same path.
                         outStream = File.Create(newFilePath);
-
-                        int dataCap = 2048; // 2048 bytes read at a time
-                        int size = dataCap;
-                        byte[] data = new byte[dataCap];
-                        while ((size = zStream.Read(data, 0, dataCap)) > 0)
-                        {
-                            base.curProgress = zStream.Position * oneOverZFileLength;
-                            outStream.Write(data, 0, size);
-                        }
-
-                        // clean up
-                        outStream.Close();
-                        outStream = null;
-                        unpackedFiles.Add(newFilePath);
+                        // Set only once the file is ours, so a file that could not be opened is
+                        // never removed.
+                        partialFilePath = newFilePath;
                     }
                     catch (Exception ex) { unzipExceptionHandler(ex); }
+
+                    // A yield cannot stand inside a try that has a catch, so each step is guarded
+                    // by itself and the yield comes after it.
+                    bool fileComplete = false;
+                    while (!fileComplete)
+                    {
+                        try { fileComplete = WriteEntryStep(); }
+                        catch (Exception ex) { unzipExceptionHandler(ex); }
+
+                        // The file is still open and unfinished at this yield.
+                        if (!fileComplete) yield return false;
+                    }
+                    unpackedFiles.Add(newFilePath);
 
                     // Yields once per extracted file, after the file is fully written and closed.
                     yield return false;
@@ -156,7 +204,26 @@
         }
 
         /// <summary>
-        /// Closes any stream still open and drops curOp so the operation cannot advance. The
+        /// Closes the output stream and deletes the file it was writing, if that file is unfinished.
+        /// </summary>
+        private void DiscardPartialFile()
+        {
+            try
+            {
+                try { if (outStream != null) outStream.Close(); }
+                finally { if (partialFilePath != null) File.Delete(partialFilePath); }
+            }
+            // A failed clean up must not hide the error that led to it.
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+
+            outStream = null;
+            partialFilePath = null;
+        }
+
+        /// <summary>
+        /// Closes any stream still open, deletes a file that is only partly written
+        /// and drops curOp so the operation cannot advance. The
         /// disposed flag makes repeated calls do nothing.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -168,11 +235,7 @@
                     inStream.Close();
                     inStream = null;
                 }
-                if (outStream != null)
-                { 
-                    outStream.Close();
-                    outStream = null;
-                }
+                DiscardPartialFile();
                 if (zStream != null)
                 {
                     zStream.Close();
